LinkPathfinder records what every reached cell costs, but a caller with a limited movement allowance gets little help from that. The flood always spreads as far as it can, GetPathTo always returns the whole route, and the pathCosts list beside path stays empty.

Let callers optionally cap the total cost the flood may spend. Also let them ask, for a given budget, whether a cell is affordable, which cells are affordable, and how far along a route the budget lasts. Reading back a route should fill pathCosts with running totals. Callers that give no cap must get the same routes as today.

The class already does the expensive part of answering "how far can this unit go". As the header says, each step costs the direction's base cost times the target cell's move cost, and the relaxation keeps the cheaper total per cell. What is missing is any way to put a budget against those totals, either while flooding or afterwards.

In the flood, once a candidate cell is passable and lies in the start area or one of the four next to it, the only question asked of it is whether it is new or now cheaper. If either holds, the total is recorded. Nothing compares that total with an amount the caller is able to spend, so a unit that can pay for four points of movement gets the same flood as one that can pay for forty.

The read-back has the matching gap. GetPathTo walks the predecessors from the requested cell to start, reverses the list and returns it. It says nothing about cost. There is a pathCosts list declared right beside path, clearly meant to go with it, yet the walk that fills path never touches it. A caller who wants the affordable part of a route has to look up every cell in costSoFar and do the cutting by hand.

I want two things that work together: a limit on the flood itself, and questions that can be put to a finished flood. The limit suits a caller who only cares about one allowance and wants to avoid wasted work. The questions suit a caller who floods once and then tries several budgets, or who wants to show a long route with only its first stretch walkable this turn. One does not replace the other, so I provide both.

For the limit, the right spot is the relaxation condition. A total above the limit fails it, so the cell is never recorded. This is safe as long as move costs are not negative, which is probably true of every biome: totals then never fall along a route, so a cell within the limit cannot depend on a predecessor beyond it. Filtering only after the flood would give the same cells but save nothing. Checking the cell when it comes off the queue would be too late, because by then it would already sit in costSoFar.

The limit arrives as an optional last constructor argument that defaults to positive infinity. Every finite total passes a comparison with infinity, so a construction with two arguments takes the same decisions as before. I store the value in a read-only field, because changing it after construction could not alter a flood that has already run. It is assigned before the passability check, just as start is, so it is also correct on an instance that returns early.

Take a straight corridor of three cells, each entered with base cost 1, with move costs 3, 1 and 2, and no cheaper way round. The totals are 3, 4 and 6. Today GetPathTo on the third cell returns all three and leaves pathCosts empty. Without a limit the new code returns the same three cells, and pathCosts holds 3, 4 and 6. Asking for the part of that route covered by a budget of 5 gives the first two cells, with pathCosts reading 3 and 4.

Now the same corridor with a flood limit of 4. The first cell passes with 3, the second passes with exactly 4 because the comparison is inclusive, and the third fails with 6. The third cell is then simply unreached, so GetPathTo returns it alone, as it already does for any unreached point. The budgeted route to it is empty, even with a budget of 5, since no predecessor chain leads there. That differs from the unlimited case and could surprise someone, so the comment on the method says that a route towards a distant target needs a flood that got that far.

Unreached points need care in pathCosts too. GetPathTo returns the requested point by itself in that case, and I leave that result alone because callers may depend on it. The two lists should still line up by index, so the matching entry becomes positive infinity. Zero would look like a free move, and leaving the entry out would break the pairing.

That choice creates a trap in the budgeted route. If it compared pathCosts entries with the budget directly, an infinite budget would accept the infinite entry and hand back an unreached cell as though it were a route. So the cutting loop asks whether each cell was reached and is affordable, through the same test that callers can use. That test looks in costSoFar first, so a missing cell is refused whatever the budget is.

Cutting at the first cell that is too expensive is enough, because a cell's recorded total is never below that of its predecessor when step costs are not negative. This holds even if the dequeue cap mentioned in the header ends the flood early: a predecessor may have become cheaper since, but not dearer. In that situation a recorded total can be higher than the best possible one, so a budget answer errs on the cautious side. I leave the cap itself alone.

The list of affordable cells leaves out start, in line with GetPathTo, which also excludes it. The single-cell test does accept start for any budget of zero or more, because standing still costs nothing. On an instance that returned early there are no recorded costs at all, so the list is empty and the test refuses everything, start included. The list comes in no promised order, since it is read out of a dictionary.

The budgeted route shortens path and pathCosts as well as the array it returns, so both lists always describe the latest answer. They are reused between calls, and the comment on GetPathTo now says so for both. A caller who wants to keep the totals has to copy them before asking for another route. Whether a unit may actually stop on the last affordable cell, for instance when another unit stands there, is a game rule that the caller still has to check.

A test should pin down the corridor above: unchanged cells with no limit, totals of 3, 4 and 6, the cut at 5, and a total equal to the budget being accepted. It should also cover a limited flood whose target lies outside, where GetPathTo gives the single point with an infinite cost and the budgeted route is empty, including for an infinite budget. An impassable start and a request for start itself complete the set, with the latter giving two empty lists.

@@ -5,6 +5,10 @@
  * times the cells in one area. Each step costs the direction's base cost from Pathfinder.costs
  * times the target cell's move cost, which Neighbours writes into biomCosts under the same
  * direction index.
+ *
+ * An optional cost limit keeps the flood out of cells that cost more than the caller can pay.
+ * CanReach, GetPointsWithin and GetPathWithin answer what a given budget covers from the costs
+ * already recorded, without flooding again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,13 @@
 
         public Point start;
 
+        /// <summary>
+        /// Highest total cost a cell may have and still be entered by the flood. Cells beyond it are
+        /// missing from cameFrom and costSoFar, just like cells that cannot be reached at all.
+        /// Positive infinity means no limit.
+        /// </summary>
+        public readonly float maxCost;
+
         public Dictionary<Point, Point> cameFrom = new Dictionary<Point, Point>();
         public Dictionary<Point, float> costSoFar = new Dictionary<Point, float>();
 
@@ -28,6 +39,11 @@
 
 
         public List<Point> path = new List<Point>();
+
+        /// <summary>
+        /// Total cost from start to the cell at the same index in path, filled together with path.
+        /// Positive infinity marks a requested point that was never reached.
+        /// </summary>
         public List<float> pathCosts = new List<float>();
 
         /// <summary>
@@ -39,8 +55,18 @@
         private List<int> neighbourList = new List<int>();
 
 
-        public LinkPathfinder(Point start, UnitBlueprint.MovementType movementType)
-        {
+        /// <summary>
+        /// Runs the whole flood from start.
+        /// </summary>
+        /// <param name="start">Cell the flood begins at, with a cost of 0.</param>
+        /// <param name="movementType">Decides which cells can be entered.</param>
+        /// <param name="maxCost">
+        /// Cells with a higher total cost than this are not entered. Leave it out for no limit.
+        /// </param>
+        public LinkPathfinder(Point start, UnitBlueprint.MovementType movementType, float maxCost = float.PositiveInfinity)
+        {
+            this.maxCost = maxCost;
+
             // start is stored before the passability check, so after an early return GetPathTo
             // yields just the requested point.
             this.start = start;
@@ -104,7 +130,9 @@
 
 
 
-                        if (!costSoFar.ContainsKey(next) || newCost < costSoFar[next])
+                        // Costs only grow along a route, so nothing within maxCost lies behind a
+                        // cell that is skipped here.
+                        if (newCost <= maxCost && (!costSoFar.ContainsKey(next) || newCost < costSoFar[next]))
                         {
 
                             costSoFar[next] = newCost;
@@ -122,6 +150,37 @@
                 }
             }
 
+        }
+
+
+        /// <summary>
+        /// True if point was reached and its total cost from start is at most budget. A budget above
+        /// maxCost covers no more than maxCost does, since the flood went no further.
+        /// </summary>
+        public bool CanReach(Point point, float budget)
+        {
+            float cost;
+
+            return costSoFar.TryGetValue(point, out cost) && cost <= budget;
+        }
+
+        /// <summary>
+        /// Returns every reached cell whose total cost from start is at most budget, in no
+        /// particular order. start itself is excluded, as it is in GetPathTo.
+        /// </summary>
+        public Point[] GetPointsWithin(float budget)
+        {
+            List<Point> points = new List<Point>();
+
+            foreach (KeyValuePair<Point, float> reached in costSoFar)
+            {
+                if (reached.Key != start && reached.Value <= budget)
+                {
+                    points.Add(reached.Key);
+                }
+            }
+
+            return points.ToArray();
         }
 
 
@@ -156,17 +215,26 @@
 
         /// <summary>
         /// Returns the route from just after start to backSearch in walking order, with start
-        /// itself excluded. If backSearch was never reached, the result is that single point. path
-        /// is cleared and reused, so the returned array is the copy that stays valid.
+        /// itself excluded. If backSearch was never reached, the result is that single point.
+        /// pathCosts receives the total cost of each returned cell. path and pathCosts are cleared
+        /// and reused, so the returned array is the copy that stays valid.
         /// </summary>
         public Point[] GetPathTo(Point backSearch)
         {
 
             path.Clear();
+            pathCosts.Clear();
 
             while (backSearch != start)
             {
                 path.Add(backSearch);
+
+                float cost;
+
+                if (!costSoFar.TryGetValue(backSearch, out cost))
+                    cost = float.PositiveInfinity;
+
+                pathCosts.Add(cost);
 
                 if (!cameFrom.TryGetValue(backSearch, out backSearch))
                     break;
@@ -174,6 +242,34 @@
 
 
             path.Reverse();
+            pathCosts.Reverse();
+
+            return path.ToArray();
+
+        }
+
+        /// <summary>
+        /// Returns the part of the route to target that budget pays for, in walking order and with
+        /// start excluded. The result is empty if not even the first step is affordable or if target
+        /// was never reached, so a route towards a distant target needs a flood whose maxCost
+        /// reaches that far. path and pathCosts are cut to the same length.
+        /// </summary>
+        public Point[] GetPathWithin(Point target, float budget)
+        {
+
+            GetPathTo(target);
+
+            int affordable = 0;
+
+            // CanReach also refuses the single unreached point GetPathTo may leave in path, which
+            // comparing pathCosts would let through for an infinite budget.
+            while (affordable < path.Count && CanReach(path[affordable], budget))
+            {
+                affordable++;
+            }
+
+            path.RemoveRange(affordable, path.Count - affordable);
+            pathCosts.RemoveRange(affordable, pathCosts.Count - affordable);
 
             return path.ToArray();
 
